Building a cancel-application request means creating an empty message and assigning its ids one by one, so a forgotten id silently goes out as zero. Let callers supply the login id, guild id and, optionally, the invite code at construction. Existing construction and the wire format must stay unchanged.

At present the only way to construct this message is the parameterless constructor, which sets ID and nothing else. A sender has to assign login_id, lGuildID and pInviteCode afterwards, and nothing ties those assignments together. PackMembers writes whatever the fields hold, so a sender that sets login_id to 1 and forgets lGuildID packs 1 followed by 0. Nothing complains on the sending side.

I want two constructors that take values: one with both ids, and one that also takes the invite code. A code is not something every request must supply, since pInviteCode already starts as string.Empty, so the shorter form simply leaves that initial value alone. I prefer this to a single constructor with an optional string, because the default then stays in one place, on the field. Each form chains down to the parameterless constructor, so among the constructors ID is still assigned only there. That constructor has to remain public and unchanged, as the unpacking and parsing side probably depends on it.

The real hazard is the one the packing comment already describes: both ids are longs, so exchanging them compiles cleanly. I therefore take the parameters in the order in which they are packed and give them the field names, so a caller can write login_id: and lGuildID: at the call site. The packing comment should mention that the constructors share this order, so that anyone reordering one looks at the other. Positional arguments can still be swapped; the names only make that easier to avoid.

With 1 and 16, the two-argument form gives login_id 1, lGuildID 16 and an empty invite code; adding "abc" changes only the code. Today neither call compiles. Leaving out the guild id becomes a compile error in the new forms. A null code is stored as given, exactly as a direct field assignment does. A test should pin the three field values and ID for both forms, and check that a message built this way packs to the same bytes as one filled field by field.

@@ -18,6 +18,22 @@
 				public M2A_CancelApply()
 				{
 					ID = ProtocolID.M2A_CancelApply;
+				}
+				/// <summary>
+				/// Creates a request with both ids set. pInviteCode keeps its initial value.
+				/// Both ids are longs, so name the arguments where the order is not obvious.
+				/// </summary>
+				public M2A_CancelApply(long login_id, long lGuildID) : this()
+				{
+					this.login_id = login_id;
+					this.lGuildID = lGuildID;
+				}
+				/// <summary>
+				/// Creates a request with both ids and the invite code set.
+				/// </summary>
+				public M2A_CancelApply(long login_id, long lGuildID, string pInviteCode) : this(login_id, lGuildID)
+				{
+					this.pInviteCode = pInviteCode;
 				}
 				public static new M2A_CancelApply Load(byte[] UnpackData)
 				{
@@ -49,6 +65,7 @@
 					// login_id is written before lGuildID, and UnpackMembers reads them in the
 					// same order. Since both are longs, swapping either side would not fail but
 					// would exchange the two ids on arrival.
+					// The constructors that take values list their parameters in this order too.
 					packer.Pack_int64(login_id);
 					packer.Pack_int64(lGuildID);
 					packer.Pack_string(pInviteCode);
